The C# source generated for the core services clients always goes into a temporary directory that is deleted when the build ends, even when the build fails. Nobody can then read the code that would not compile, or step through it when the assembly is built with debug info. Let a caller optionally name a folder that receives the source and keeps it after success or failure. Create the folder if it is missing. If it already contains anything, stop with a clear error before generating, leaving its contents alone. Callers that name no folder must see no difference.

BuildCoreServicesClients takes its working folder from FileUtilities.CreateTempDirectory, and the finally clause passes that same folder to FileUtilities.DirectoryDelete with a recursive flag. Nothing sits between those two facts: no property influences where the source goes, and no condition guards the delete. The header comment says the same, that the directory is removed whether generation and compilation succeed or fail. So the source is gone exactly when it is most interesting, after a failure.

The second cost concerns IncludeDebugInfo, which the header lists among the settings read by the build. Debug symbols probably record the paths of the files that were compiled, and those paths point into a folder that no longer exists by the time anybody attaches a debugger. That is why I want the source generated and compiled in its final place. Copying it out of the temporary folder afterwards would save the text but leave the symbols pointing at the deleted location, and it would need its own handling for the failure path.

I considered a plain boolean that merely skips the delete. It is smaller, but the caller would then have to dig the temporary path out of the debug log, and every build would leave another stray folder behind. A directory property called SourceCodeDirectory fits better with the other settings on the class, which are set before the call and read when it runs. Null or empty means the temporary folder, so the option stays out of the way until somebody asks for it.

A caller-chosen folder loses one guarantee that the temporary one gives: it may not be fresh. The header says the whole directory is compiled, so an old file left over from an earlier run could end up in the assembly or clash with newly generated types. Emptying the folder myself would be dangerous, since a mistyped path could wipe somebody's work. I therefore refuse a folder that has any file or subfolder in it, using GetFileSystemInfos, and leave the clearing to the caller. The price is that a second build into the same folder needs it emptied first, also after a failed one, and the property comment says so.

That check belongs before the try block, next to the FrontendFrameworkDll checks, and throws the same plain Exception with the path in the text. Because it runs before the try, a refused folder never reaches the finally clause. Calling Create on the DirectoryInfo makes a missing folder and does nothing harmful to an existing empty one. Holding a DirectoryInfo in both cases also means everything after it can go on using codeDir.FullName, which is an absolute path even if the caller gives a relative one.

Take SourceCodeDirectory set to C:\build\src. Today there is no such setting, so the source lands in a temporary folder and is deleted. With the new lines, a missing C:\build\src is created, filled, and still there afterwards, with a debug message naming it. If it already holds Old.cs, the build stops with "SourceCodeDirectory 'C:\build\src' is not empty" and Old.cs is untouched. With the property left null, keepCode is false, CreateTempDirectory supplies the folder, and the finally clause logs and deletes as it does now.

In the finally clause I only branch inside the existing inner try, so the rule that a failed delete is logged rather than thrown stays in force. The comment above the directory creation speaks of a path to delete, which is no longer always the case, and the header describes only the temporary folder; both need rewording. The assembly's name and place are not involved: CreateModule looks for CoreServicesClients.Net.dll under Frontend/.Net in its SDK directory, and this option does not touch that.

Tests should pin four things. A named missing folder exists and contains source after a successful build. The same folder still contains source after a compile that fails, with the original exception reaching the caller. A folder with one file in it is rejected with that file intact. And with no folder named, the temporary directory is gone afterwards, which probably needs a way to observe the path, perhaps through the debug log.

@@ -1,11 +1,12 @@
 /*
  * Builds one client assembly for the core services. It first checks that the frontend framework
  * dll exists. It then has CoreServicesClientsCodeGenerator write C# source into a fresh temporary
- * directory and compiles that directory into OutputDir, with a reference list chosen by Platform.
+ * directory, or into SourceCodeDirectory if that is set, and compiles that directory into
+ * OutputDir, with a reference list chosen by Platform.
  * BuildCoreServicesClients reads FrontendFrameworkDll, Platform, SilverlightLibsDirectory,
- * MaxDegreeOfParallelism, References and IncludeDebugInfo when it runs, so they must be set before
- * the call. The temporary source directory is removed whether generation and compilation succeed
- * or fail.
+ * MaxDegreeOfParallelism, SourceCodeDirectory, References and IncludeDebugInfo when it runs, so
+ * they must be set before the call. Whether generation and compilation succeed or fail, a
+ * temporary source directory is removed and SourceCodeDirectory is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
         /// </summary>
         public int? MaxDegreeOfParallelism { get; set; }
 
+        /// <summary>
+        /// Optional folder in which the C# source is generated, compiled and then kept, also when
+        /// the build fails. It is created if missing and must otherwise be empty, so it has to be
+        /// cleared before each further build. Null or empty means a temporary directory that is
+        /// deleted after the build.
+        /// </summary>
+        public string SourceCodeDirectory { get; set; }
+
 
         public void BuildCoreServicesClients()
         {
@@ -82,8 +91,21 @@
                 throw new Exception(string.Format("FrontendFrameworkDll '{0}' does not exist", FrontendFrameworkDll));
 
             // The directory is created before the try block, so the finally clause always has a
-            // path to delete.
-            DirectoryInfo codeDir = FileUtilities.CreateTempDirectory();
+            // path, and a rejected SourceCodeDirectory never reaches the clean up.
+            bool keepCode = !string.IsNullOrEmpty(this.SourceCodeDirectory);
+            DirectoryInfo codeDir;
+            if (keepCode)
+            {
+                codeDir = new DirectoryInfo(this.SourceCodeDirectory);
+                // The whole directory is compiled, so leftover files could end up in the dll.
+                if (codeDir.Exists && codeDir.GetFileSystemInfos().Length > 0)
+                    throw new Exception(string.Format("SourceCodeDirectory '{0}' is not empty", codeDir.FullName));
+                codeDir.Create();
+            }
+            else
+            {
+                codeDir = FileUtilities.CreateTempDirectory();
+            }
 
             try
             {
@@ -115,8 +137,15 @@
                 // exception of the build itself.
                 try
                 {
-                    log.LogDebug(null, "deleting temp code directory '{0}'", codeDir.FullName);
-                    FileUtilities.DirectoryDelete(codeDir.FullName, true);
+                    if (keepCode)
+                    {
+                        log.LogDebug(null, "keeping source code directory '{0}'", codeDir.FullName);
+                    }
+                    else
+                    {
+                        log.LogDebug(null, "deleting temp code directory '{0}'", codeDir.FullName);
+                        FileUtilities.DirectoryDelete(codeDir.FullName, true);
+                    }
                 }
                 catch (Exception ex)
                 {
